Result-code routing in the tip system is a long hand-ordered chain of magic lower bounds, from 16000 down to 2000. Adding or moving a system means inserting a branch in exactly the right spot, and a misplaced branch silently swallows a neighbour's codes. The same bounds are restated in prose in the doc comment. Whether a system closes the loading page first is scattered across six handlers as copied blocks. I want the bands, and which ones close the loading page before handling, described in one ordered place. The tips shown must stay exactly the same.

Today CheckServerTip first matches two result codes by identity: the kick filter, which clears saved data and re-enables the guest login button, and the database code, which shows string 572. After those it walks an if/else chain of lower bounds: 16000, 13000, 12000, 10000, 9000, 8000, 7000, 6000, 5000, 4000, 3000, 2000. Each test is "bound <= pResult". The first bound a code reaches wins, so the chain only works because the branches are written from highest to lowest. The 8000 branch simply returns, and anything under 2000 falls through every test and gets no response.

The weakness is that this ordering lives only in the layout of the source. If someone adds a new system at, say, 17000 and puts its branch below the 16000 test, every one of its codes reaches the treasure handler first and the new branch can never run. The doc comment above the method then repeats each band in prose, so there are two copies of the numbers that must agree. On top of that, six of the handlers (TipTelentSys, TipItemSys, TipHeroCardSys, TipFriendSys, TipInviteSys, TipTreasureSys) each open with the same four-line "if StaticPoint.pLoading, LeavePage" block. TipBuySys, TipDataSys, TipLoginSys, TipStageSys and TipGiftSys do not have it. That choice belongs to the system, not to any particular code, yet you can only learn it by reading each handler's first lines.

My plan is to describe the bands as data. A private ResultBand struct holds a lower bound, a handler delegate and a bCloseLoading flag. A readonly array m_pBands lists the twelve bands from highest bound to lowest, and the constructor fills it, since that is the one place with access to the instance methods. CheckServerTip keeps its two identity checks exactly as they are. Its final else hands the code to a small DispatchBand method. DispatchBand scans the array in order, stops at the first band whose lower bound the code reaches, closes the loading page if that band says so, and calls the handler. The 8000 band gets a null handler, which means no response, and the comment saying so moves next to that table entry. A code below 2000 matches no band and the loop ends without doing anything, as today.

For the delegate I declare a private ResultHandler type taking an ENUM_Result. That matches the signature every handler already has. It needs no new import, and method groups such as TipTreasureSys convert to it directly in the ResultBand constructor calls. The struct gets a constructor of its own so each table row fits on one line. That keeps the bounds in a single column where their descending order is obvious at a glance.

Moving the loading close into the dispatcher is safe because the handlers are private. The range dispatch is the only way into them, so running the close just before the handler gives the same order of effects as running it as the handler's first statement. TipItemSys is the one to check: today it closes the loading page and then calls pSysMain.SetPause(false). Under the new lines the dispatcher closes the loading page and TipItemSys then unpauses, which is the same sequence. For bands flagged false nothing changes. TipStageSys, TipLoginSys and TipGiftSys still close the loading page indirectly through TipError or TipErrorAndToMap on their error paths. TipBuySys still leaves the loading page open, so its comment about that stays true.

I considered switching on pResult / 1000 instead. The bands are uneven, though: friends span 10000 to 11999 and purchases span 13000 to 15999, and treasure is open-ended above 16000. A division switch would need repeated case labels and a default for the top band. It would spread the same information across more lines rather than fewer. A sorted collection with a binary search is also overkill for twelve entries that are only read once per server reply. A plain array walked in order mirrors the old chain exactly, so its behaviour is easy to compare with what it replaces.

I also thought about leaving the loading-close blocks inside the handlers and only tabling the bounds. But then the table would describe half of how a system is handled. The next person adding a band would still have to copy the block by hand and remember whether it belongs. With the flag, each row states everything the dispatcher does for that system before the handler's own switch begins.

Take 12500 as a first example. Today it fails "16000 <= 12500" and "13000 <= 12500", passes "12000 <= 12500", and enters TipInviteSys. That handler closes the loading page, re-enables the send button if the invite page is open, and then finds no matching case. Under the new lines the scan skips the 16000 and 13000 rows and stops at the 12000 row. Its bCloseLoading is true, so the loading page closes, and then TipInviteSys re-enables the button and finds no case. The visible result is identical.

For a second example take 8500. Today it fails every bound from 16000 to 9000, reaches the 8000 branch, and returns. Under the new lines the scan stops at the 8000 row, sees a null handler, and returns before touching the loading page. That is again the same, and it would not matter either way because the row's flag is false. Finally, a value like 13500 stops at the 13000 row, whose flag is false. TipBuySys runs with the loading page untouched, just as now.

The edge cases are the boundaries. 1999 must do nothing; 2000 must reach TipDataSys; 7999 must reach TipItemSys; 8000 and 8999 must do nothing; 9000 must reach TipHeroCardSys; 15999 must reach TipBuySys; 16000 and anything above must reach TipTreasureSys. Because the loop compares with "iLowerBound <= pResult", exactly as the chain did, each of these lands where it does today. The database code keeps its identity check before dispatch, so its numeric value never matters to the table. The kick-filter code likewise never reaches the table.

Several comments have to follow. The doc comment on CheckServerTip should stop listing every bound and instead point at the table and explain the ordering rule. The constructor's comment should say it builds the table, since "sets nothing" becomes false. The TipTelentSys and TipInviteSys doc comments currently say the handler closes the loading page, so they should say that the band does it before the handler runs. The other handler comments do not say the handler closes the loading page and stay as they are.

Outside callers are unaffected. StaticPoint still creates the single instance with the parameterless constructor, which stays public. Every public Tip method keeps its name, parameters and behaviour. The only new members are private.

A test should drive CheckServerTip with the boundary values above and record which handler ran and whether the loading page was asked to leave. It should also assert that m_pBands is strictly descending by lower bound, because that ordering is now the single invariant the whole dispatch relies on. One more case should confirm that the item band still unpauses the game after the loading page closes.

@@ -10,12 +10,59 @@
 public class Sys_Tip
 {
 	#region Function
+    /// <summary>
+    /// Handles every result code of one system band.
+    /// </summary>
+    private delegate void ResultHandler(ENUM_Result pResult);
+
+    /// <summary>
+    /// One band of result codes: every code from iLowerBound up to the next higher band goes to
+    /// pHandler. A null handler means the band gets no response. When bCloseLoading is set, the
+    /// loading page is closed before the handler runs.
+    /// </summary>
+    private struct ResultBand
+    {
+        public int iLowerBound;
+        public ResultHandler pHandler;
+        public bool bCloseLoading;
+
+        public ResultBand(int iLowerBound, ResultHandler pHandler, bool bCloseLoading)
+        {
+            this.iLowerBound = iLowerBound;
+            this.pHandler = pHandler;
+            this.bCloseLoading = bCloseLoading;
+        }
+    }
+
+    /// <summary>
+    /// The bands, ordered from the highest lower bound to the lowest; the first band a code
+    /// reaches handles it.
+    /// </summary>
+    private readonly ResultBand[] m_pBands;
+
 	/// <summary>
-	/// The constructor sets nothing; all state is read from StaticPoint when a method runs.
+	/// The constructor builds the band table; all other state is read from StaticPoint when a
+	/// method runs.
 	/// </summary>
 	public Sys_Tip()
 	{
-
+		m_pBands = new ResultBand[]
+		{
+			new ResultBand(16000, TipTreasureSys, true),
+			new ResultBand(13000, TipBuySys, false),
+			new ResultBand(12000, TipInviteSys, true),
+			new ResultBand(10000, TipFriendSys, true),
+			new ResultBand(9000, TipHeroCardSys, true),
+			// Codes from 8000 to 8999 get no response.
+			new ResultBand(8000, null, false),
+			new ResultBand(7000, TipItemSys, true),
+			new ResultBand(6000, TipGiftSys, false),
+			new ResultBand(5000, TipTelentSys, true),
+			new ResultBand(4000, TipStageSys, false),
+			new ResultBand(3000, TipLoginSys, false),
+			// Anything below 2000 matches no band and gets no response.
+			new ResultBand(2000, TipDataSys, false),
+		};
 	}
 
     /// <summary>
@@ -89,12 +136,10 @@
     #endregion
     #region Server
     /// <summary>
-    /// After the kick-filter and database codes, which are matched by identity, codes are sorted by
-    /// lower bound from highest to lowest, so each branch takes the band up to the next bound:
-    /// 16000 and up go to TipTreasureSys, 13000 to 15999 to TipBuySys, 12000 to 12999 to
-    /// TipInviteSys, 10000 to 11999 to TipFriendSys, 9000 to 9999 to TipHeroCardSys, then items at
-    /// 7000, gifts at 6000, talents at 5000, stages at 4000, login at 3000 and data at 2000.
-    /// Example: 12500 fails the 16000 and 13000 tests and lands in TipInviteSys.
+    /// After the kick-filter and database codes, which are matched by identity, codes go to the
+    /// band table built in the constructor. Its rows run from the highest lower bound to the
+    /// lowest, so each band takes the codes up to the next higher bound.
+    /// Example: 12500 passes the 16000 and 13000 rows and lands in TipInviteSys.
     /// </summary>
     public void CheckServerTip(int pResult)
     {
@@ -114,58 +159,37 @@
             // handler.
             TipError(pResult, 572);
         }
-        else if (16000 <= pResult)
-        {
-            TipTreasureSys((ENUM_Result)pResult);
-        }
-        else if (13000 <= pResult)
-        {
-            TipBuySys((ENUM_Result)pResult);
-        }
-        else if (12000 <= pResult)
-        {
-            TipInviteSys((ENUM_Result)pResult);
-        }
-        else if (10000 <= pResult)
-        {
-            TipFriendSys((ENUM_Result)pResult);
-        }
-        else if (9000 <= pResult)
-        {
-            TipHeroCardSys((ENUM_Result)pResult);
-        }
-        else if (8000 <= pResult)
-        {
-            // Codes from 8000 to 8999 get no response here.
-            return;
-        }
-        else if (7000 <= pResult)
-        {
-            TipItemSys((ENUM_Result)pResult);
-        }
-        else if (6000 <= pResult)
-        {
-            TipGiftSys((ENUM_Result)pResult);
-        }
-        else if (5000 <= pResult)
-        {
-            TipTelentSys((ENUM_Result)pResult);
-        }
-        else if (4000 <= pResult)
-        {
-            TipStageSys((ENUM_Result)pResult);
-        }
-        else if (3000 <= pResult)
-        {
-            TipLoginSys((ENUM_Result)pResult);
-        }
-        else if (2000 <= pResult)
-        {
-            // Anything below 2000 fails this last test and gets no response.
-            TipDataSys((ENUM_Result)pResult);
-        }
-
-
+        else
+        {
+            DispatchBand(pResult);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first band whose lower bound pResult reaches, closes the loading page if that
+    /// band asks for it, and runs its handler. A band without a handler, or a code below the
+    /// lowest bound, gets no response.
+    /// </summary>
+    private void DispatchBand(int pResult)
+    {
+        for (int i = 0; i < m_pBands.Length; i++)
+        {
+            if (m_pBands[i].iLowerBound <= pResult)
+            {
+                if (m_pBands[i].pHandler == null)
+                {
+                    return;
+                }
+
+                if (m_pBands[i].bCloseLoading && StaticPoint.pLoading)
+                {
+                    StaticPoint.pLoading.LeavePage();
+                }
+
+                m_pBands[i].pHandler((ENUM_Result)pResult);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -300,16 +324,11 @@
     }
 
     /// <summary>
-    /// Closes the loading page before handling. Unlock and upgrade success act on
+    /// Its band closes the loading page before it runs. Unlock and upgrade success act on
     /// UIControl.pTelent, while diamond, money and any other code each show their own string.
     /// </summary>
     private void TipTelentSys(ENUM_Result pResult)
     {
-        if (StaticPoint.pLoading)
-        {
-            StaticPoint.pLoading.LeavePage();
-        }
-
         switch (pResult)
         {
                 //解鎖天賦成功
@@ -370,11 +389,6 @@
     /// </summary>
     private void TipItemSys(ENUM_Result pResult)
     {
-        if (StaticPoint.pLoading)
-        {
-            StaticPoint.pLoading.LeavePage();
-        }
-
         if (StaticPoint.pSysMain)
         {
             StaticPoint.pSysMain.SetPause(false);
@@ -415,11 +429,6 @@
     /// </summary>
     private void TipHeroCardSys(ENUM_Result pResult)
     {
-        if (StaticPoint.pLoading)
-        {
-            StaticPoint.pLoading.LeavePage();
-        }
-
         switch (pResult)
         {
             //升級成功
@@ -451,12 +460,6 @@
     /// </summary>
     private void TipFriendSys(ENUM_Result pResult)
     {
-
-        if (StaticPoint.pLoading)
-        {
-            StaticPoint.pLoading.LeavePage();
-        }
-
         switch (pResult)
         {
             case ENUM_Result.ENUM_Result_Friend_TimeFight:
@@ -499,15 +502,11 @@
     }
 
     /// <summary>
-    /// Closes the loading page. The two named error codes show their strings, success does nothing
-    /// more, and any other code only re-enables the send button.
+    /// Its band closes the loading page before it runs. The two named error codes show their
+    /// strings, success does nothing more, and any other code only re-enables the send button.
     /// </summary>
     private void TipInviteSys(ENUM_Result pResult)
     {
-        if (StaticPoint.pLoading)
-        {
-            StaticPoint.pLoading.LeavePage();
-        }
         // A refused code may be corrected and sent again.
         if (pResult != ENUM_Result.ENUM_Result_Invite_Success && StaticPoint.pInvite && StaticPoint.pInvite.G_Input.GetComponentInChildren<Btn_SendInvite>())
         {
@@ -533,10 +532,6 @@
     /// </summary>
     private void TipTreasureSys(ENUM_Result pResult)
     {
-        if (StaticPoint.pLoading)
-        {
-            StaticPoint.pLoading.LeavePage();
-        }
         switch (pResult)
         {
             case ENUM_Result.ENUM_Result_Treasure_Success:
